The game clock can turn a length of time into a text, but a screen showing how long is left until a server date has to do the rest itself: subtract server time, catch a date that has passed, and choose which units to show. Get it wrong and a finished countdown reads "0m -5s", or a long one reads "1800m 0s". The clock should give the time left and a ready text for a date, Unix seconds or a server date text. It should stop at zero, show zero only when the time is really up, and choose fitting units, with adjustable switching points. Existing texts stay unchanged.

The class already holds the two halves of a countdown. UtcNow adds serverOffset to the device clock, so it gives the server's present time, and the formatters turn a TimeSpan into a short text. Nothing joins them. A screen that wants to show how long an event still runs has to call UtcNow, subtract, decide what to do with a negative result and then pick a formatter by hand. Each of those steps is easy to get slightly wrong, and the easiest slip is to subtract DateTime.UtcNow directly and lose the server correction.

The formatters do exactly what they are told, and that is where the awkward texts come from. TimeSpanToMinutesSecondsString casts TotalMinutes to an int and prints Seconds as it stands. For a span of minus five seconds the minutes truncate to 0 and the seconds are -5, so the text is "0m -5s". For thirty hours it prints "1800m 0s", which is correct and of little use to a player. TimeSpanToDaysHoursString has the opposite trouble: twenty minutes comes out as "0d 0h", as if the countdown were over.

I don't want to change those formatters. Clamping or switching units inside them would alter texts for callers who pick a format deliberately, and their names promise specific units. So the choice of units goes into a separate method, TimeSpanToCountdownString, which calls them. The subtraction goes into TimeUntil, next to UtcNow, where it clearly runs on server time. TimeUntilString is the combination most screens will want.

Dates reach this class in three forms: a DateTime, Unix seconds and a server date text. The conversions for the last two exist already, so each form gets a thin TimeUntil and TimeUntilString that go through UnixSecondsSinceEpochToDateTime or StringToDateTime. Callers then don't have to know which conversion fits, and there is still only one place that subtracts and one that formats. A text that cannot be read fails in StringToDateTime as it does today; hiding that behind a zero countdown would make a bad date look like a finished event.

TimeUntil converts its argument with ToUniversalTime before subtracting. A UTC date is unaffected, a local one is shifted properly, and one of unspecified kind is taken as local, which is the standard library's rule. The result of StringToDateTime is already universal when it comes from a date text, because of AdjustToUniversal. When the date is now or earlier the method returns TimeSpan.Zero, so a caller can test for the end by comparing with zero and never meets a negative span.

Fractions of a second need some care. The formatters drop them, so with half a second left the minutes and seconds text would already read "0m 0s" while TimeUntil still says there is time. That matters if a button unlocks on zero. The countdown text therefore rounds up to the next whole second: half a second left gives "0m 1s", and "0m 0s" appears only when nothing is left. TimeUntil itself stays unrounded, since code that schedules something wants the exact value.

I do the rounding on ticks with integer division and avoid Math.Ceiling on TotalSeconds. TotalSeconds is a double, and depending on how the runtime computes it a whole number of seconds could land a hair above itself and be pushed up by one. Adding TicksPerSecond minus one and dividing has no such case: exactly 30 seconds stays 30. Negative input is raised to zero first, so the formatter is safe for a span a caller computed on its own, and minus five seconds now gives "0m 0s" through this path.

Rounding happens before the units are chosen, and the order is significant. With 23 hours, 59 minutes and 59.5 seconds left the rounded span is exactly one day, so the text is "1d 0h". Choosing first and rounding after would send a full day to the hours formatter for that instant. Thirty hours gives "1d 6h" by the same path, and five minutes gives "5m 0s".

The switching points are public fields, in the same manner as minPauseTimeToQuery: one day for the days text and one hour for the hours text. A screen design that prefers hours up to two days can raise the first. I make them TimeSpan values so that the comparison is exact and the unit is part of the type. Both bounds are inclusive, so exactly one day already shows days. If someone lowers the days bound under the hours bound, the days check simply wins because it comes first.

Before the clock has been configured serverOffset is zero, so a countdown follows the device clock just as UtcNow does. I leave that alone, because IsTimeAccurate exists for callers who care. The program also asks for the time again after a long pause, so the offset can move while a countdown is on screen, and the text may then jump once. That is the right result, and computing from UtcNow on every call means nothing stale is kept.

A test should mostly go through TimeSpanToCountdownString, since it doesn't depend on the clock. I would pin minus five seconds, zero, half a second, exactly 30 seconds, the spans just around one hour and one day, and a changed bound. For TimeUntil, a date well in the past must give exactly zero, and a date an hour ahead of UtcNow should give just under or at an hour. One instant passed as a UTC date, as Unix seconds and as a text should agree within a small tolerance. The existing formatters should keep their output, including "0m -5s" when called directly.

@@ -1,4 +1,5 @@
 // The game's clock: server time (set from the login reply's time, in Unix seconds), Unix conversions and countdown texts.
+// Countdowns to a date run on server time, stop at zero and are shown in the units that fit what is left.
 using System;
 using System.Globalization;
 
@@ -9,6 +10,10 @@
 	// When the app was last paused, and how long a pause must last before the server time is asked again.
 	public DateTime lastPauseDate = DateTime.UtcNow;
 	public double minPauseTimeToQuery = 300;
+
+	// From how much time left a countdown shows days and hours, and hours and minutes (below: minutes and seconds).
+	public TimeSpan minTimeForDaysText = TimeSpan.FromDays(1);
+	public TimeSpan minTimeForHoursText = TimeSpan.FromHours(1);
 
 	private TimeSpan serverOffset = TimeSpan.Zero;
 	private bool configured;
@@ -39,6 +44,18 @@
 		return DateTime.UtcNow + serverOffset;
 	}
 
+	// The time left until a date, in server time: zero once the date has passed.
+	public TimeSpan TimeUntil(DateTime date)
+	{
+		TimeSpan left = date.ToUniversalTime() - UtcNow();
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	public string TimeUntilString(DateTime date)
+	{
+		return TimeSpanToCountdownString(TimeUntil(date));
+	}
+
 	public double UnixSecondsSinceEpoch()
 	{
 		return UnixSecondsSinceEpoch(UtcNow());
@@ -65,6 +82,17 @@
 		return Epoch.AddSeconds(seconds);
 	}
 
+	// The time left until a date in Unix seconds.
+	public TimeSpan TimeUntil(double unixSeconds)
+	{
+		return TimeUntil(UnixSecondsSinceEpochToDateTime(unixSeconds));
+	}
+
+	public string TimeUntilString(double unixSeconds)
+	{
+		return TimeSpanToCountdownString(TimeUntil(unixSeconds));
+	}
+
 	// A server date: an ISO 8601 text (UTC unless it says otherwise) or Unix seconds.
 	public DateTime StringToDateTime(string text)
 	{
@@ -74,6 +102,17 @@
 			return UnixSecondsSinceEpochToDateTime(seconds);
 		}
 		return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+	}
+
+	// The time left until a server date text (see StringToDateTime).
+	public TimeSpan TimeUntil(string date)
+	{
+		return TimeUntil(StringToDateTime(date));
+	}
+
+	public string TimeUntilString(string date)
+	{
+		return TimeSpanToCountdownString(TimeUntil(date));
 	}
 
 	public string TimeSpanToDaysHoursString(TimeSpan span)
@@ -91,6 +130,23 @@
 		return string.Format("{0}m {1}s", (int)span.TotalMinutes, span.Seconds);
 	}
 
+	// The text of a countdown, in the units that fit the time left. Part of a second counts as a whole one,
+	// so that zero is only shown when the time is up.
+	public string TimeSpanToCountdownString(TimeSpan span)
+	{
+		long seconds = (Math.Max(0L, span.Ticks) + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		TimeSpan left = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+		if (left >= minTimeForDaysText)
+		{
+			return TimeSpanToDaysHoursString(left);
+		}
+		if (left >= minTimeForHoursText)
+		{
+			return TimeSpanToHoursMinutesString(left);
+		}
+		return TimeSpanToMinutesSecondsString(left);
+	}
+
 	public string TimeSpanToHoursMinutesSecondsString(TimeSpan span)
 	{
 		return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
